Switching the cooler to auto overwrites the manual power setting, and switching back leaves the cooler at whatever power auto last used. Someone who always runs at a chosen fixed level has to set it again after every spell in auto.

Please add an opt-in property, RestoreManualPower, that makes switching auto off return to the manual level in force before auto was switched on. If no such level is known, keep the present power as today. Switching auto off while already in manual should then leave the setting alone. With the property unset, nothing changes.

The manual control does two jobs. It holds the power the user picked, and it also holds the auto marker, Int32.MaxValue + 1, which is 2147483648. The switch setter writes that marker straight over the user's level when auto goes on. From then on the level exists nowhere in this class, so even a caller who wants it back cannot ask for it.

Turning auto off then writes _autoPwm.Value into the manual control. The comment there explains why: the cooler keeps its present power instead of jumping. That is a sensible default and I do not want to take it away. It is simply the wrong answer for someone who treats manual as a fixed preset and uses auto now and then. For them a small jump back to the preset is the whole point, so this has to be a choice and not a replacement.

Take a manual setting of 80. Auto goes on, the manual control becomes 2147483648, and the current PWM settles at 143. Auto goes off, and today the manual control receives 143, so 80 is lost. With RestoreManualPower set to true, the same steps end with 80 in the manual control. With it left at false they still end with 143, because the off path returns _autoPwm.Value before it looks at anything else.

I make the option a settable property with a default of false, not a constructor argument. The camera proxy creates the feature with just the camera and then subscribes to AutoChanged, and that keeps compiling and behaving as it does. A property can also follow a user preference while the camera is open. For that to work properly, the level has to be kept on every switch to auto, whether or not the option is on at that moment. Otherwise enabling it during auto would find nothing to go back to.

Keeping the level has one trap. If the switch is set to true twice in a row, the second call finds the marker in the manual control, and saving that would make the later restore write 2147483648 and leave the cooler in auto. So EnterAuto saves the manual value only when IsAuto() is false. It still writes the marker each time, as the setter does now, and OnAutoChanged still runs after every assignment in either direction.

Leaving auto has three cases once the option is on. If the control is in auto and a level was kept, that level is written. If it is in auto but nothing was kept, for instance because the camera was already in auto when the feature was created, the current PWM is the only sensible number, so the existing behaviour is the fallback. If it is not in auto at all, the manual value is written back to itself. Today a redundant switch-off replaces a manual 80 with whatever the current PWM reads, say 78, and that drift is exactly what someone who asks for a fixed level does not want.

Direct power writes need attention too. Writing a power goes to the manual control and so ends auto mode, which means any level kept from before that auto spell is out of date. I clear it in the Value setter after the write. This matters most in one odd case: the setter passes its value through unchecked, so a caller could write the marker itself and enter auto that way. With the kept level cleared, switching auto off afterwards falls back to the current PWM and does not revive a level from an earlier session. LeaveAuto clears it after its own write for the same reason.

I considered reading the level back from the manual control at switch-off, but it holds the marker by then, so there is nothing to read. Storing the preset in the calling code would work in principle. However, each caller would have to watch the switch and then write the power a second time after auto goes off, and the cooler would briefly be set to the PWM from auto first. Here a single write takes it directly to the right level. A nullable long is enough to separate "nothing kept" from a kept level of 0, which is a legitimate manual setting and must be restored as such.

The kept level lives only as long as the feature object, so it does not survive reconnecting the camera. I think that is acceptable, because the fallback then gives today's result. I also do not limit the restored number, since it is precisely what the manual control reported before auto. Whether the cooler hardware copes well with a sudden step from 143 to 80 still has to be checked on a device, and that is one more reason for the default to remain as it is.

Tests should pin down the default first: 80, auto on, PWM 143, auto off gives 143. With the option on, the same sequence gives 80, and still does so when auto is switched on twice or when the option is enabled only during auto. A kept 0 should come back as 0. Starting in auto should fall back to the current PWM, a redundant switch-off should leave 80 alone, and a power of 120 written during auto should remain 120 after a switch-off. Each assignment to the switch should raise AutoChanged once.

@@ -5,6 +5,10 @@
  * integer Value reports the current PWM in auto mode and the manual setting otherwise. Writes
  * always go to the manual control, so writing a power also ends auto mode. The range is fixed at
  * 0–255.
+ *
+ * Because the auto marker overwrites the manual setting, the setting in force before auto mode is
+ * kept here. Turning auto off holds the current PWM by default; with RestoreManualPower set it
+ * goes back to the kept setting instead.
  */
 using System;
 using RenreVia.Base;
@@ -19,6 +23,9 @@
         private readonly IntFeature _autoPwm;
         private readonly bool _autoenabled;
 
+        // Manual setting in force before auto was switched on; null when none is known.
+        private long? _keptManualPower;
+
         public CoolerPowerFeature(QHYSDK.Camera camera) : base(ControlNames.CoolerPower)
         {
             _manualPwm = new IntFeature(ControlNames.CoolerPower, camera, QHYSDK.CONTROL_ID.CONTROL_MANULPWM);
@@ -30,6 +37,13 @@
             Step = 1;
             Enabled = true;
         }
+
+        /// <summary>
+        /// When true, turning auto off returns to the manual setting that was in force before auto
+        /// was switched on. When false (the default), the cooler keeps its present power. May be
+        /// changed at any time, also while auto is on.
+        /// </summary>
+        public bool RestoreManualPower { get; set; }
 
         #region IValueFeature<long> Members
 
@@ -45,7 +59,12 @@
                     return _autoPwm.Value;
                 return _manualPwm.Value;
             }
-            set { _manualPwm.Value = value; }
+            set
+            {
+                _manualPwm.Value = value;
+                // The written power replaces whatever was set before auto.
+                _keptManualPower = null;
+            }
         }
 
         public new bool Enabled { get; }
@@ -59,10 +78,11 @@
             get { return IsAuto(); }
             set
             {
-                // Turning auto off copies the current PWM into the manual control, so the cooler
-                // keeps its present power instead of jumping to another level. AutoChanged fires
-                // in both directions.
-                _manualPwm.Value = value ? (long) Int32.MaxValue + 1 : _autoPwm.Value;
+                // AutoChanged fires in both directions.
+                if (value)
+                    EnterAuto();
+                else
+                    LeaveAuto();
                 OnAutoChanged();
             }
         }
@@ -70,6 +90,32 @@
         private bool IsAuto()
         {
             return _manualPwm.Value == (uint) Int32.MaxValue + 1;
+        }
+
+        private void EnterAuto()
+        {
+            // If auto is already on, the manual control holds the auto marker, not a power.
+            if (!IsAuto())
+                _keptManualPower = _manualPwm.Value;
+            _manualPwm.Value = (long) Int32.MaxValue + 1;
+        }
+
+        private void LeaveAuto()
+        {
+            _manualPwm.Value = GetPowerAfterAuto();
+            _keptManualPower = null;
+        }
+
+        private long GetPowerAfterAuto()
+        {
+            // By default the current PWM is copied into the manual control, so the cooler keeps
+            // its present power instead of jumping to another level.
+            if (!RestoreManualPower)
+                return _autoPwm.Value;
+            // Already manual: leave the setting as it is.
+            if (!IsAuto())
+                return _manualPwm.Value;
+            return _keptManualPower ?? _autoPwm.Value;
         }
 
         bool IBoolSwitch.Enabled => _autoenabled;
